The product lines of the invoice subreport cut every description to its first 25 characters. Anything that tells similar products apart at the end of the name, such as the size or presentation, disappears, so two different items can print as the same text. The report that hosts this subreport should be able to choose how long the printed description may be, and to ask for the last few characters to stay readable when a description is shortened. Settings that cannot work together should be refused. Without any choice, lines must print exactly as they do today.

The description of each product line comes from a scalar query, goes into lblDescripcion, and is then cut: if the text is longer than 25 characters, only Substring(0, 25) survives. The number is fixed in the formatting code, and so is the decision about which part of the text is worth keeping. A report that embeds this one has no say in either.

The limit itself is reasonable, since the comment beside it says that it keeps the line narrow. The trouble is what it throws away. Product names often put the general words first and the distinguishing detail last, so the tail is probably the part a customer needs to tell one line from another. The cut leaves no sign that anything is missing either.

Take "DETERGENTE LIQUIDO LIMON 500ML", which has 30 characters. Today the line prints "DETERGENTE LIQUIDO LIMON " and stops, with a trailing space as the 25th character. The same product ending in "900ML" prints exactly the same text. Both lines still carry their own code and price, but the description no longer says which size was sold.

I want two settings on the report: the maximum length, starting at 25, and the number of final characters to preserve, starting at 0. Zero means that no ending is protected, which is today's cut. I prefer a count over a yes/no switch because the useful tail varies with how a catalogue is written: five characters cover "500ML", while another naming habit may need eight. A switch would force me to hard-code that number, which is the same awkwardness in a new place.

Simply raising the limit is the obvious alternative, but it does not solve the problem alone. How many characters fit depends on the label's width and font, and that has to be checked in the layout before anyone uses a larger value. Letting the label wrap has a similar cost, because detail_Format sets the detail height to a fixed 0.4480f or 0.2810f for the two promotion cases, and a second line of text would have to be worked into both. Shortening in the middle stays within the same character count and leaves those heights alone.

When an ending is requested and the text is too long, I print the beginning, two dots, and the requested tail. The dots count towards the maximum, so the result never exceeds it. With a maximum of 25 and five final characters, the beginning gets 25 - 5 - 2 = 18 characters, and the example becomes "DETERGENTE LIQUIDO..500ML", which is exactly 25 characters long. The other size ends in "..900ML", so the two lines now differ.

There is a trade in that result: "LIMON" is gone. Two scents of the same size would collide with this setting, whereas today's cut keeps them apart. That is why I leave the choice to the embedding report and do not change the default. Someone who knows the catalogue can decide which end matters more, or raise the maximum if the label has room.

Trailing blanks need care. If a description arrives padded to a fixed width, its last five characters are spaces, and preserving them would print the dots followed by nothing. So I trim the end of the text first, but only when an ending is requested. With the final count at zero I do not trim at all, because the present code does not, and the default output has to match it character for character. One consequence is that a padded text whose real content fits the maximum is printed whole, without dots.

Some values make no sense. A maximum below one and a negative final count are each wrong by themselves, so the setters reject them with ArgumentOutOfRangeException, at the statement that supplies the bad number. The combination is different: a maximum of 10 with eight final characters leaves 10 - 8 - 2 = 0 characters for the beginning. I require at least one leading character, so a maximum of 11 is the smallest that works with eight.

I do not want to check that combination in the setters. A caller who wants 40 and 30 might assign them in either order, starting from 25 and 0, and a setter that looks at the other value could refuse an intermediate state that is about to become valid. ReportStart is the natural point, because it runs before the rows are loaded and the caller has normally finished configuring by then. The check goes ahead of cargardata, so a bad pair raises InvalidOperationException before that query is sent. How the host report surfaces an exception from a nested report's start event still has to be checked, but failing there is better than a negative Substring length halfway through the lines.

Existing use is unaffected. The dynamic invoice report creates this subreport with the connection and the invoice number, and both settings have working defaults, so that construction needs nothing new and keeps its printed text. To get the new behaviour, that report has to set the properties on the instance it creates; until it does, its descriptions are cut as they are now. A description query that returns no row also still fails on ToString, as the comment there already says.

The shortening moves out of detail_Format into a small function that takes the full text and returns what to print. That keeps the formatting event to a single assignment, and it puts the three outcomes together: text that fits, a plain cut, and a cut that keeps the ending. The overview at the top of the source also deserves a mention of the length settings, since ReportStart now does more than load data.

A test should pin the defaults first: a 30-character text gives its first 25 characters, and a text of exactly 25 comes back whole, because the comparison is on being longer than the maximum. With five final characters it should expect the two detergent strings above, and a padded version of the same name should give the same result as the unpadded one. For the checks, 10 with eight must be refused when the report starts and 11 with eight accepted, whichever property is assigned first.

@@ -1,7 +1,8 @@
 /*
  * Builds one invoice's product-line subreport from PostgreSQL and, for each line, looks up the
- * product description and decides whether to nest a promotions subreport. ReportStart calls
- * cargardata, which fills dt from the invoice number and binds it as the DataSource. detail_Format
+ * product description, shortens it to the configured length and decides whether to nest a
+ * promotions subreport. ReportStart checks the length settings and calls cargardata, which fills
+ * dt from the invoice number and binds it as the DataSource. detail_Format
  * then reads each row's values from the bound controls and runs further queries on the same shared
  * connection. Finally it resizes the detail section to fit.
  */
@@ -18,6 +19,38 @@
 {
     public partial class rptSubReporteFacturaDetalleProductosCopia : SectionReport
 	{
+        private const string SeparadorRecorte = "..";
+        private int longitudMaximaDescripcion = 25;
+        private int caracteresFinalesDescripcion = 0;
+
+        /// <summary>
+        /// Longest description, in characters, that a line prints. 25 unless the caller sets it.
+        /// </summary>
+        public int LongitudMaximaDescripcion
+        {
+            get { return longitudMaximaDescripcion; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "LongitudMaximaDescripcion debe ser mayor que cero.");
+                }
+                longitudMaximaDescripcion = value;
+            }
+        }
+
+        /// <summary>
+        /// How many characters at the end of a shortened description stay readable. With 0, the
+        /// default, only the beginning is printed.
+        /// </summary>
+        public int CaracteresFinalesDescripcion
+        {
+            get { return caracteresFinalesDescripcion; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "CaracteresFinalesDescripcion no puede ser negativo.");
+                }
+                caracteresFinalesDescripcion = value;
+            }
+        }
        
 		/// <summary>
 		/// Runs per row after binding, so txtNumeroTransaccion and lblCodigoProducto hold the
@@ -38,12 +71,9 @@
            
             // ExecuteScalar returns null when the function yields no rows, and ToString on that
             // throws.
-            this.lblDescripcion.Text = dcCmdValidacion.ExecuteScalar().ToString();
-            // Keeps the line narrow: a 30-character description prints only its first 25
-            // characters.
-            if (this.lblDescripcion.Text.Length > 25) { 
-                this.lblDescripcion.Text = this.lblDescripcion.Text.Substring(0, 25);
-            }
+            // Keeps the line narrow: with the default settings a 30-character description prints
+            // only its first 25 characters.
+            this.lblDescripcion.Text = AjustarDescripcion(dcCmdValidacion.ExecuteScalar().ToString());
             // With promotions, the subreport is 0.188 in. tall and the detail 0.448 in.; without,
             // it shrinks to 0.04 in., is hidden, and the detail becomes 0.281 in.
             if (TieneSubDetallePromo(this.pNumeroFactura.Trim(),Convert.ToInt32(this.txtNumeroTransaccion.Text)))
@@ -84,7 +114,18 @@
         private void rptSubReporteFacturaDetalleProductosCopia_ReportStart(object sender, EventArgs e)
         {
 
+            ValidarRecorteDescripcion();
             cargardata();
+        }
+        /// <summary>
+        /// Checked at the start and not in the setters, because the caller may assign the two
+        /// settings in any order. At least one leading character must fit before the separator.
+        /// </summary>
+        private void ValidarRecorteDescripcion() {
+            int iniciales = longitudMaximaDescripcion - caracteresFinalesDescripcion - SeparadorRecorte.Length;
+            if (caracteresFinalesDescripcion > 0 && iniciales < 1) {
+                throw new InvalidOperationException("LongitudMaximaDescripcion no alcanza para conservar los caracteres finales indicados.");
+            }
         }
         /// <summary>
         /// Fill appends to dt, so running this twice on one instance would duplicate rows.
@@ -115,6 +156,24 @@
             object resultado = dcCmdValidacion.ExecuteScalar();
             return resultado != DBNull.Value && Convert.ToBoolean(resultado);
         }
+        /// <summary>
+        /// Returns the description as it is printed, never longer than LongitudMaximaDescripcion.
+        /// </summary>
+        private string AjustarDescripcion(string descripcion) {
+            // Padding at the end would otherwise be kept in place of the real ending.
+            if (caracteresFinalesDescripcion > 0) {
+                descripcion = descripcion.TrimEnd();
+            }
+            if (descripcion.Length <= longitudMaximaDescripcion) {
+                return descripcion;
+            }
+            if (caracteresFinalesDescripcion == 0) {
+                return descripcion.Substring(0, longitudMaximaDescripcion);
+            }
+            int iniciales = longitudMaximaDescripcion - caracteresFinalesDescripcion - SeparadorRecorte.Length;
+            return descripcion.Substring(0, iniciales) + SeparadorRecorte
+                + descripcion.Substring(descripcion.Length - caracteresFinalesDescripcion);
+        }
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
